A caller of CCCharacterAnimation cannot line up clips. Starting a second clip replaces the first at once, and the only thing that follows a clip by itself is whatever the scene data picks. A scripted sequence therefore has to be timed from outside. Let callers add clips that wait their turn and start in order as each one ends, ahead of the automatic pick and also when auto switch is off. A looping clip should finish its current round first. Callers can drop the waiting clips; Play, Stop and cleaning the controller drop them too. Existing calls behave as before.

Play takes one clip, stores it in m_CurrAnimData and enters its state immediately. There is no notion of a clip that should come later. Update is the only place that notices an ending: when the current state carries the current clip's name and normalizedTime has reached 1, it calls SwitchAnimation. That whole check sits behind a guard that returns when auto switch is off, when the clip loops, or when there is no scene data, so a caller with its own order of clips in mind gets no help from it.

The effect is easy to see with two calls in a row. If a caller plays an eye-opening clip and then a standby clip in the same frame, m_CurrAnimData ends up as the standby clip and the animator is told to go there, so the first clip is never properly seen. SpaCharacterControl plays standby, open-eyes and close-eyes clips and turns auto switch on, which is the kind of use where a chosen follow-up would probably be welcome.

The component already knows when a clip is over, so the waiting list belongs here and not in each caller. The alternative the class suggests is to supply a special ISceneAnimationData that hands out the sequence, but that only works with auto switch on, never follows a looping clip, and makes a caller swap out the scene's own picker for a short scripted moment. Timing from the clip length is worse still, because the cross-fade shifts the real end.

I keep a queue of CCAnimationData and add PlayQueued to append to it and ClearQueue to empty it. With one clip playing and two waiting, the first waiting clip starts when the playing one reaches 1, and the second when that one does. Once the queue is empty the old rule applies again: the scene's pick follows if auto switch is on, and otherwise the last clip simply stays current.

Play remains the interrupting call. It should discard whatever was waiting, since a caller who demands a clip now does not expect leftovers of an older sequence to appear after it. A null argument still returns before anything is touched, so it does not lose the queue either. SwitchAnimation goes through Play, so calling it directly also drops waiting clips, while the automatic path reaches it only when nothing waits.

Stop and CleanAnimatorController set m_CurrAnimData to null. In the new Update, a null current clip means that a waiting clip may begin straight away, which is what I want when somebody queues onto an idle role. It also means that both methods have to empty the queue, or stopping a role would merely skip to its next clip.

Looping clips need a rule of their own. Their normalizedTime keeps growing past 1, with the whole part counting finished rounds, so comparing against 1 would cut a long-running loop wherever it happens to be. Instead I fix the end of the round under way the first time Update sees both the loop and a waiting clip. If normalizedTime is 3.4 at that moment, the present code returns early and the loop runs on for good; the new code sets the mark at 4 and hands over once that is reached.

That mark has to be remembered, because recomputing it each frame would move it forward forever: at 4.01 the next whole number is already 5. It also has to be forgotten whenever the queue is emptied or a queued clip starts. Otherwise a clip queued much later would find a stale 4 against a time of 9.2 and break in mid-round. I use 0 for unset, since a real mark is always at least 1.

The same clip queued twice is the awkward case. Without an explicit start time, Animator.CrossFade and Animator.Play let a state that is already active carry on from where it is, so its normalizedTime would still be past 1 and the queue would empty itself within a few frames. Queued clips therefore enter with a start time of 0. Play passes layer -1 and negative infinity, which are Unity's defaults for those parameters, so direct calls keep their present meaning.

Restarting with a cross-fade leaves one more trap. While the fade runs, GetCurrentAnimatorStateInfo still describes the state being left, and for a repeat that has the same name and a time past 1. So after a queued clip enters, Update waits until layer 0 is no longer in transition before it judges any ending. I limit this wait to queued entries, because a general transition check could change when auto switch fires on controllers with transitions of their own.

Always starting queued clips from Update, even on an idle role, supports that wait: the animator normally evaluates between one Update and the next, so the transition is visible by the time it is asked about. An animator that runs on physics steps might not have evaluated yet in a given frame, and only a repeated clip would notice. I accept that, though it is worth checking if any role is set up that way.

Both ways in share one private method that records the clip, enters the state and goes on to the voice check, so a queued clip speaks when it starts and not when it is queued. With an empty queue, Update returns on the same conditions as before and still switches at 1, so callers that never queue anything see no difference. The class summary also needs to describe the waiting clips, since it now says that only the scene's pick follows an ended clip.

Tests should pin the order of two queued clips with auto switch off, and that with auto switch on the scene's pick comes only after the last of them. A loop at 3.4 should hold until 4, and a clip queued twice should run through twice. Play, Stop and ClearQueue should each leave nothing waiting, with ClearQueue letting the current clip carry on. A role that never queues should still switch at 1 and never leave a loop by itself.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 
 /// <summary>
 /// Drives a role's animator. Play records the clip and enters its animator state (cross-fading
 /// when enabled, with the clip's voice when sound is enabled). With auto switch on, a clip that
-/// has ended is followed by the next one the scene's ISceneAnimationData picks.
+/// has ended is followed by the next one the scene's ISceneAnimationData picks. Clips given to
+/// PlayQueued come before that pick, with auto switch on or off; Play drops those still waiting.
 /// </summary>
 public class CCCharacterAnimation : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     private bool m_AutoSwitch;
     private bool m_CrossEnable = true;
     private bool m_SoundEnable = true;
+    private readonly Queue<CCAnimationData> m_QueuedAnims = new Queue<CCAnimationData>();
+    // True from the start of a queued clip until the animator has finished fading to it.
+    private bool m_QueuedEntering;
+    // Normalized time at which a looping clip gives way to the queue; 0 while not set.
+    private float m_LoopEndTime;
     private const float CrossFadeTime = 0.1f;
 
     public CCAnimationData CurrAnimData { get { return m_CurrAnimData; } }
@@ -43,6 +50,7 @@
 
     public void CleanAnimatorController()
     {
+        ClearQueue();
         m_CurrAnimData = null;
         Animator.runtimeAnimatorController = null;
     }
@@ -78,14 +86,22 @@
         {
             return;
         }
+        ClearQueue();
+        m_QueuedEntering = false;
+        // Negative infinity is the animator's default: a state already playing just carries on.
+        Enter(data, float.NegativeInfinity);
+    }
+
+    private void Enter(CCAnimationData data, float startTime)
+    {
         m_CurrAnimData = data;
         if (m_CrossEnable)
         {
-            Animator.CrossFade(data.AnimName, CrossFadeTime);
+            Animator.CrossFade(data.AnimName, CrossFadeTime, -1, startTime);
         }
         else
         {
-            Animator.Play(data.AnimName);
+            Animator.Play(data.AnimName, -1, startTime);
         }
         if (m_SoundEnable && !string.IsNullOrEmpty(data.VoicePath))
         {
@@ -93,8 +109,56 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip after the current one and those already waiting have ended. A looping
+    /// clip ends with the round it is in. With nothing playing the clip starts on the next Update.
+    /// </summary>
+    public void PlayQueued(CCAnimationData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        m_QueuedAnims.Enqueue(data);
+    }
+
+    /// <summary>
+    /// Drops the waiting clips; the current one carries on.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_QueuedAnims.Clear();
+        m_LoopEndTime = 0f;
+    }
+
+    private void PlayNextQueued()
+    {
+        if (m_QueuedAnims.Count == 0)
+        {
+            return;
+        }
+        m_LoopEndTime = 0f;
+        // Start from the beginning, so that the same clip can be queued twice in a row.
+        Enter(m_QueuedAnims.Dequeue(), 0f);
+        m_QueuedEntering = true;
+    }
+
+    private float GetQueueEndTime(float normalizedTime)
+    {
+        if (!m_CurrAnimData.IsLoop)
+        {
+            return 1f;
+        }
+        if (m_LoopEndTime <= 0f)
+        {
+            m_LoopEndTime = Mathf.Floor(normalizedTime) + 1f;
+        }
+        return m_LoopEndTime;
+    }
+
     public void Stop()
     {
+        ClearQueue();
         m_CurrAnimData = null;
     }
 
@@ -119,12 +183,38 @@
 
     private void Update()
     {
-        if (!m_AutoSwitch || m_CurrAnimData == null || m_CurrAnimData.IsLoop || m_SceneAnimData == null)
+        if (m_CurrAnimData == null)
+        {
+            PlayNextQueued();
+            return;
+        }
+        if (m_QueuedEntering)
+        {
+            // During the fade the animator still reports the state being left.
+            if (Animator.IsInTransition(0))
+            {
+                return;
+            }
+            m_QueuedEntering = false;
+        }
+        bool hasQueued = m_QueuedAnims.Count > 0;
+        if (!hasQueued && (!m_AutoSwitch || m_CurrAnimData.IsLoop || m_SceneAnimData == null))
         {
             return;
         }
         AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName(m_CurrAnimData.AnimName) && info.normalizedTime >= 1f)
+        if (!info.IsName(m_CurrAnimData.AnimName))
+        {
+            return;
+        }
+        if (hasQueued)
+        {
+            if (info.normalizedTime >= GetQueueEndTime(info.normalizedTime))
+            {
+                PlayNextQueued();
+            }
+        }
+        else if (info.normalizedTime >= 1f)
         {
             SwitchAnimation();
         }
